When the schedule panel is given several cameras, for example a group, it shows only the first camera's times. Nothing shows whether the other selected cameras have different schedules. If the first camera has nothing scheduled, the panel reads "Nothing scheduled" even when another camera in the selection has a pending start. Pressing Set or Clear then silently overwrites those other schedules.

The status line should say when any of the other selected cameras has start or stop times that differ from the first, and which cameras those are. The warning should stand out so it is noticed before Set or Clear is pressed.

The panel keeps one start and one stop time per camera in m_dtStart and m_dtStop. It edits whatever set m_Cameras holds. RefreshUI takes m_Cameras[0] as the camera to show. It loads its times into the two pickers and writes one status line: "Starts …", "Stops …" or "Nothing scheduled", depending only on that first camera. The labels say nothing about the other cameras in m_Cameras, yet Set and Clear loop over all of them. A group selection can therefore look empty or uniform while cameras behind it hold their own times, and pressing Set or Clear overwrites them without warning.

Take the selection [0, 2], where camera 0 has nothing set and camera 2 starts at 10:15. Today lblCameras reads "Cameras 1, 3" and lblStatus reads "Nothing scheduled". After the change the status still begins "Nothing scheduled", followed by a second line "Differs: 3", shown in dark red. If instead both cameras hold the same start and stop, nothing extra appears and the colour stays the inherited one. The panel then looks exactly as it does now.

I want a small private helper that returns the cameras, after the first, whose start or stop differs from the first's. It compares both arrays, because Set writes both, so a camera that differs only in its stop time would also be overwritten. I skip the first element rather than filtering out its number. If the list happens to contain the first camera twice, the repeat compares equal to itself and is never flagged, so either approach gives the same result. An empty m_Cameras gives an empty result, although RefreshUI returns before calling it in that case.

RefreshUI builds the status into a local string rather than assigning lblStatus.Text in three branches. That way the "Differs:" line can be appended once, after whichever branch ran. The camera numbers are shown 1-based, the same way lblCameras already formats them with n + 1, so "Cameras 1, 3" and "Differs: 3" refer to the same camera. The three existing status texts stay exactly as they are. Only the extra line is new.

For emphasis I set lblStatus.ForeColor to Color.DarkRed when something differs, and to Color.Empty otherwise. Color.Empty puts the label back to inheriting the parent's colour, which is what an untouched label does today. A fixed system colour would stop the label following its container. The "No camera" branch returns early, so it also resets the colour to Color.Empty. Otherwise a red left over from an earlier selection would stay after SetCameras receives an empty list. System.Drawing is already imported, so no new using is needed.

I considered a simpler alternative: show the times of every selected camera. With Constant.MAXIMUM_CAMERAS entries possible, that would overflow a label that is 158 by 30 pixels. The status already spends one line on the first camera, so one extra line naming the cameras that differ fits the space. I also thought about having Set ask for confirmation when it would overwrite differing schedules. That changes how Set behaves for callers who rely on it, whereas a visible warning changes only what is displayed.

RefreshUI already runs after SetCameras, after Set and Clear, and from CheckSchedule whenever a start or stop fires. The warning therefore clears itself when a scheduled start clears camera 2's time, or when Set gives every camera the same pair. No new refresh calls are needed. The comment at the top of the file, which says the panel shows only the first camera, and the class and RefreshUI summaries need a clause saying the others are now flagged. Nothing about the saved "camera|startTicks|stopTicks;" format, the timer or the callbacks changes.

A test should select [0, 2] with only camera 2 scheduled and check that the status ends with "Differs: 3" and uses the warning colour. After Set with the same pickers, the status should drop that line and return to the inherited colour. Selecting a single camera must never produce the line. Selecting [0, 0] must not flag anything either. An empty selection must show "No camera", an empty status and the inherited colour, even straight after a selection that showed the warning.

@@ -1,7 +1,8 @@
 /*
  * Holds a start time and a stop time for each camera, where DateTime.MinValue means nothing is
  * set. Set and Clear apply the pickers to every camera chosen by SetCameras, while the panel shows
- * only the first of them. A WinForms timer (every 500 ms, on the UI thread) runs CheckSchedule.
+ * only the first of them; its status line lists the others whose times differ from the first.
+ * A WinForms timer (every 500 ms, on the UI thread) runs CheckSchedule.
  * That timer, the callbacks and the stored schedule all begin with Init, so Init must come before
  * anything can fire. Nothing is written back until SaveSettings is called, which stores one
  * "camera|startTicks|stopTicks;" entry for each camera that has a time set.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Scheduled recordings: a start and a stop time per camera. The panel edits the schedule of the
-    /// cameras given by SetCameras (the main camera or its group); a timer calls the start and stop
+    /// cameras given by SetCameras (the main camera or its group) and warns when their schedules
+    /// differ from the first one's; a timer calls the start and stop
     /// callbacks from Init when the times come. SaveSettings keeps the schedule in szSchedule.
     /// </summary>
     public class ctrlSchedule : UserControl
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// Shows the schedule of the first of the current cameras.
+        /// Shows the schedule of the first of the current cameras, and in dark red the other
+        /// current cameras whose start or stop differs from it, since Set and Clear overwrite them.
         /// </summary>
         public void RefreshUI()
         {
@@ -99,6 +102,7 @@
             {
                 lblCameras.Text = "No camera";
                 lblStatus.Text = "";
+                lblStatus.ForeColor = Color.Empty;
                 return;
             }
             // Camera numbers are shown 1-based, so [0, 2] reads "Cameras 1, 3".
@@ -106,12 +110,20 @@
             int cam = m_Cameras[0];
             ShowTime(dtpStart, m_dtStart[cam]);
             ShowTime(dtpStop, m_dtStop[cam]);
+            string status;
             if (m_dtStart[cam] != DateTime.MinValue)
-                lblStatus.Text = "Starts " + m_dtStart[cam].ToString("g");
+                status = "Starts " + m_dtStart[cam].ToString("g");
             else if (m_dtStop[cam] != DateTime.MinValue)
-                lblStatus.Text = "Stops " + m_dtStop[cam].ToString("g");
+                status = "Stops " + m_dtStop[cam].ToString("g");
             else
-                lblStatus.Text = "Nothing scheduled";
+                status = "Nothing scheduled";
+            // For [0, 2] where only camera 2 has a time, this adds "Differs: 3" on a second line.
+            List<int> differing = CamerasDifferingFromFirst();
+            if (differing.Count > 0)
+                status += Environment.NewLine + "Differs: " + string.Join(", ", differing.Select(n => (n + 1).ToString()));
+            lblStatus.Text = status;
+            // Color.Empty goes back to the colour inherited from the parent.
+            lblStatus.ForeColor = differing.Count > 0 ? Color.DarkRed : Color.Empty;
         }
 
         private static void ShowTime(DateTimePicker dtp, DateTime dt)
@@ -129,6 +141,18 @@
         {
             // For example, 10:15:42 becomes 10:15:00.
             return dtp.Checked ? dtp.Value.AddTicks(-(dtp.Value.Ticks % TimeSpan.TicksPerMinute)) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The current cameras after the first whose start or stop is not the same as the first
+        /// camera's; empty when there are no cameras or all of them match.
+        /// </summary>
+        private List<int> CamerasDifferingFromFirst()
+        {
+            if (m_Cameras.Count == 0)
+                return new List<int>();
+            int first = m_Cameras[0];
+            return m_Cameras.Skip(1).Where(n => m_dtStart[n] != m_dtStart[first] || m_dtStop[n] != m_dtStop[first]).ToList();
         }
 
         public void SaveSettings()
